The content text in the open text box stops dead the moment the finger lifts. A quick flick through a long description moves it only as far as the finger travelled. Reading a long entry therefore takes many short drags, which feels stiff next to every other scrolling list on a phone.

When the text is released inside its scroll range during a flick, it should keep gliding and slow down smoothly. It should stop at the top or bottom of the text rather than overshooting. The behaviour should be adjustable from the inspector and easy to switch off.

Text scrolling currently works in three steps. OnTextTouchDrag passes ped.delta.y to textMove. textMove applies the delta fully inside 0 to TextTop and damps it outside that range. On release, OnTextTouchUp checks the anchoredPosition.y. Below 0 it starts callTextDock(0), above TextTop it starts callTextDock(TextTop), and anywhere in between it does nothing, so the text stays exactly where the finger left it. Nothing in the class remembers how fast the finger was moving. That is why a flick and a slow drag of the same length end in the same place.

The missing piece is a release velocity and a per-frame glide that uses it. I want this to live alongside the existing text snap-back. updateTextDock is already driven from Update with Time.deltaTime, so a sibling updateTextInertia fits the file's pattern. Using a DOTween tween instead would force me to know the end point up front. With a decaying velocity the end point only follows from the speed, and the glide may also be cut short by a bound.

For the velocity, OnTextTouchDrag records ped.delta.y divided by Time.deltaTime after calling textMove, and it stamps Time.time into textLastDragTime. Drag events only arrive when the pointer moves. If the user flicks, then holds still and lifts, the last recorded velocity would be stale. OnTextTouchUp therefore starts the glide only when the last drag is no older than MaxTextInertiaIdleTime and the speed is at least MinTextInertiaSpeed. I guard the division against a zero deltaTime so a paused timeScale cannot produce infinity. The recorded value is the raw delta, not the damped one. That is fine because the glide only starts when the release lands inside the range, where textMove does not damp.

Deceleration uses a frame-rate independent factor: textVelocity is multiplied by Mathf.Pow(TextInertiaDeceleration, Time.deltaTime). TextInertiaDeceleration is therefore the share of speed kept after one second. A default of 0.135 gives a natural fall-off.

Take a drag delta of 20 at 60 frames per second. That records 1200 units per second. On the first glide frame the text moves about 20 and the speed drops to about 1160. Left unbounded, it would travel roughly 1200 / 2.0 ≈ 600 units in total before falling under the minimum speed. Now suppose the text is released at offset 100 with TextTop at 150. The present code leaves it at 100. With the new code it glides and stops exactly at 150 after a few frames.

I clamp at the bounds instead of letting the glide overshoot and then calling callTextDock. The rubber band in textMove exists for a finger pulling past the edge. A glide that runs into the edge reads better as a stop. Clamping also keeps the two per-frame motions from ever running at the same time. They are exclusive by construction anyway: OnTextTouchUp either docks, when the release is out of range, or may start inertia, when it is in range. The glide also ends once the speed falls below MinTextInertiaSpeed, so it does not creep invisibly for seconds.

A running glide has to stop whenever something else takes charge of the text. OnTextTouchDown is the obvious place. A finger landing on gliding text should catch it. I clear the flag and zero the velocity there before the IsOpen check, so a tap with no drag can never restart an old flick. callDockDown also stops the glide, so the text does not keep drifting while the panel collapses.

CallClose resets anchoredPosition to zero. The box can be collapsed by a plain drag through move without callDockDown ever running, and in that case IsOpen turns false. So CallClose also stops the glide before the reset. Otherwise the next Update would move the text away from zero again. TextGroup relies on CallClose to shut the box, so that reset has to hold. Update calls updateTextInertia right after updateTextDock.

There are a few more edge cases. When TextTop is 0, OnTextTouchDrag returns early, so no velocity is recorded. OnTextTouchDown has zeroed it, so no glide starts. A TextInertiaDeceleration of 0 makes the factor 0 on the first frame, which ends the glide at once. Switching the TextInertia flag off restores today's behaviour exactly. The comment in OnTextTouchUp that says text released inside the range "stays put" becomes false, so I reword it. The flag defaults to on, since the point is to make scrolling feel normal. Existing prefabs pick up the new public fields with their initial values.

A test should pin down several things. First, a fast drag released at an in-range offset keeps increasing the offset on later frames, and its speed falls with each frame. Second, a glide toward TextTop ends exactly at TextTop, and a downward glide ends exactly at 0. Third, a release more than MaxTextInertiaIdleTime after the last drag does not move. Fourth, a touch down during a glide freezes the text. Fifth, CallClose leaves anchoredPosition at zero even when called mid-glide.

@@ -131,6 +131,19 @@
     private bool isTextDock = false;
 
     /// <summary>
+    /// Flick scrolling: when TextInertia is on, text released inside 0 to TextTop keeps moving at the
+    /// last drag speed and slows down; TextInertiaDeceleration is the share of speed kept after one
+    /// second. A release later than MaxTextInertiaIdleTime after the last drag does not glide.
+    /// </summary>
+    public bool TextInertia = true;
+    public float TextInertiaDeceleration = 0.135f;
+    public float MinTextInertiaSpeed = 10f;
+    public float MaxTextInertiaIdleTime = 0.1f;
+    private float textVelocity = 0;
+    private float textLastDragTime = 0;
+    private bool isTextInertia = false;
+
+    /// <summary>
     /// Latches once updateTips has started the end-state fade, and is cleared by each dock call so
     /// the next end state can fade again.
     /// </summary>
@@ -142,6 +155,8 @@
         {
             callDockDown();
         }
+        isTextInertia = false;
+        textVelocity = 0;
         TxtContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
     }
 
@@ -199,6 +214,7 @@
         EasyTouch.SetUICompatibily(easyOldCompatibily);      
         easyOldSaved = false;
         onRunAnim = false;
+        isTextInertia = false;
     }
 
     // finger up to set box complete state
@@ -259,6 +275,32 @@
         textDockTime += Time.deltaTime;
     }
 
+    // glide after a flick inside the scroll range
+    private void updateTextInertia()
+    {
+        if (!isTextInertia) return;
+
+        RectTransform rt = TxtContent.GetComponent<RectTransform>();
+        float y = rt.anchoredPosition.y + textVelocity * Time.deltaTime;
+        textVelocity *= Mathf.Pow(TextInertiaDeceleration, Time.deltaTime);
+        // stop at either end of the range instead of overshooting, or once too slow to see
+        if (y <= 0)
+        {
+            y = 0;
+            isTextInertia = false;
+        }
+        else if (y >= TextTop)
+        {
+            y = TextTop;
+            isTextInertia = false;
+        }
+        else if (Mathf.Abs(textVelocity) < MinTextInertiaSpeed)
+        {
+            isTextInertia = false;
+        }
+        rt.anchoredPosition = new Vector2(0, y);
+    }
+
     // move by input delta.y
     private void textMove(float delta)
     {
@@ -287,6 +329,10 @@
 
     public void OnTextTouchDown(BaseEventData eventData)
     {
+        // a finger on the text catches any glide
+        isTextInertia = false;
+        textVelocity = 0;
+
         if (!IsOpen) return;
 
         PointerEventData ped = eventData as PointerEventData;
@@ -300,8 +346,8 @@
         PointerEventData ped = eventData as PointerEventData;
 
         float to = TxtContent.GetComponent<RectTransform>().anchoredPosition.y;
-        // Released outside 0 to TextTop, the text tweens back to the nearer bound; inside it stays
-        // put.
+        // Released outside 0 to TextTop, the text tweens back to the nearer bound; inside it glides
+        // on after a recent fast drag, otherwise it stays put.
         if (to < 0)
         {
             // back up position
@@ -312,6 +358,12 @@
             // back down position
             callTextDock(TextTop);
         }
+        else if (TextInertia && Time.time - textLastDragTime <= MaxTextInertiaIdleTime &&
+            Mathf.Abs(textVelocity) >= MinTextInertiaSpeed)
+        {
+            // released mid-flick: keep gliding
+            isTextInertia = true;
+        }
     }
 
     public void OnTextTouchDrag(BaseEventData eventData)
@@ -322,6 +374,11 @@
 
         PointerEventData ped = eventData as PointerEventData;
         textMove(ped.delta.y);
+        if (Time.deltaTime > 0)
+        {
+            textVelocity = ped.delta.y / Time.deltaTime;
+        }
+        textLastDragTime = Time.time;
     }
 
     #endregion
@@ -426,6 +483,7 @@
     void Update()
     {
         updateTextDock();
+        updateTextInertia();
         updateTips();
     }
 
